Importing a deduction list from an XML file can leave a half-finished result. If one record lacks an expected attribute, the import fails with an exception, but the records before it have already gone into the list's data and stay there without the grid being refreshed. Correcting the file and importing again then enters those records twice, which matters for figures used in a tax return.

A failed import of either the transport invoice list or the customs payment list should leave that list's existing data exactly as it was. Successful imports, their messages and the exception raised on a bad record should stay the same.

Both import loops in ImportData treat the grid's own data as their working area. For each record they build an entity, fill it straight from the node's attributes, and immediately call DataSource.Add on the grid. DataBinding only runs once the whole loop is over. Reading the file and changing the user's data are therefore interleaved, and the code has no point at which it knows the file is sound before it touches the grid.

The weak spot is that each attribute is read as xn.Attributes["..."].Value with nothing in between. When an attribute is absent the indexer gives null and .Value throws a NullReferenceException. The comment above the transport condition admits the outcome: the rows added so far remain in DataSource without the rebind. The customs loop has the same shape and the same flaw, so mending only one of them would leave the two lists behaving differently for no reason.

Take a customs file with three records where the third has no BZ attribute, and an empty grid. Today the first two entities are added, the third throws while Remark is being set, and DataSource holds two rows that were never bound. If the user repairs the file and imports it again against the same data, the loop appends all three, giving five rows, two of them duplicates. With the records held back until the loop ends, the failed attempt leaves zero rows and the repaired file leaves three.

The transport list has an extra twist, because only one 铁路运输 record is allowed. Suppose a file has four records, the first of them railway, and the third lacks JXSE. At present the railway record and the second record stay behind after the failure. A later import probably finds that leftover railway row when it sets havaTLYS, and would then skip the railway record in the corrected file as surplus while duplicating the second one. Collecting first means nothing from the failed attempt can influence the next.

I want to fill a plain List of the entity type inside each loop and copy it into DataSource only after the last record has been read. The alternative of adding directly and taking rows back out on failure needs bookkeeping about which rows came from this run, and depends on removal behaving well on the grid's collection. Skipping incomplete records would avoid the exception, but would quietly drop deductions the user expects to see. Checking every attribute in a separate pass would repeat the attribute names and could drift from the code that reads them. Holding the finished entities back is the smallest step that gives an all-or-nothing result.

The railway rule keeps working during the loop because it relies on havaTLYS, not on searching the grid for rows just inserted. The flag is still set when a railway record is accepted, and the counter e still rises for each one skipped. With no railway row in the grid and five records of which two are railway, four entities are collected and e is 1, just as four are added and e is 1 now. Rows also reach DataSource in file order, since the list is copied front to back before DataBinding runs.

I deliberately leave the exception alone. A record without a required attribute still throws the same NullReferenceException, and whatever handles it further out can go on doing so; the difference is only that the grid's data has not been altered by then. The comment describing the leftover rows becomes false, so it has to say that the failure happens before any row reaches DataSource.

Tests should pin down four things: a customs file whose last record lacks BZ leaves the row count unchanged and still throws; the same holds for a transport file lacking JXSE on a later record, including when the grid already has rows; importing a corrected file afterwards yields each record once; and a sound file gives the same rows in the same order as before. Since these methods work on WPF grids, such checks probably need a UI thread or a manual run.

@@ -270,14 +270,18 @@
                                             havaTLYS = true;
                                         }
                                     }
+                                    // Accepted records are collected here and reach DataSource
+                                    // only after the whole file has been read, so a failed
+                                    // import leaves the grid's data as it was.
+                                    List<VATTransportInvoiceDeductionEntity> transportRecords = new List<VATTransportInvoiceDeductionEntity>();
                                     foreach (XmlNode xn in dataNode)
                                     {
                                         // Example: with no railway row in the grid and a file of
                                         // five records, two of them railway, the first railway
-                                        // record is added and sets havaTLYS, and the second is
+                                        // record is collected and sets havaTLYS, and the second is
                                         // skipped, making e 1. A record missing any attribute read
-                                        // below throws a NullReferenceException, leaving the rows
-                                        // added so far in DataSource without the rebind.
+                                        // below throws a NullReferenceException before any row of
+                                        // this file has reached DataSource.
                                         if (!havaTLYS || havaTLYS && !xn.Attributes["FPZL"].Value.Equals("铁路运输"))
                                         {
                                             VATTransportInvoiceDeductionEntity en = new VATTransportInvoiceDeductionEntity();
@@ -298,12 +302,18 @@
                                             en.OffsetTheFreightAmount = xn.Attributes["YXDKYFJE"].Value;
                                             en.InputTax = xn.Attributes["JXSE"].Value;
                                             en.IsTheTag = false;
-                                            this.rdgVATTransportInvoiceDeduction.DataSource.Add(en);
+                                            transportRecords.Add(en);
                                         }
                                         else
                                         {
                                             e++;
                                         }
+                                    }
+                                    // Every record was read without an exception, so the rows can
+                                    // now be appended in file order.
+                                    foreach (VATTransportInvoiceDeductionEntity en in transportRecords)
+                                    {
+                                        this.rdgVATTransportInvoiceDeduction.DataSource.Add(en);
                                     }
                                     // FormTheInitialization is held true only for the DataBinding
                                     // call and reset right after it.
@@ -338,6 +348,10 @@
                                 XmlNode dataNode = xmlDoc.SelectSingleNode("SCHEMA/TAXPAYER/Records");
                                 if (dataNode != null)
                                 {
+                                    // Collected first for the same reason as the transport list: a
+                                    // record missing an attribute throws before DataSource has
+                                    // been changed.
+                                    List<VATTheCustomsDutyOnEntity> customsRecords = new List<VATTheCustomsDutyOnEntity>();
                                     foreach (XmlNode xn in dataNode)
                                     {
                                         VATTheCustomsDutyOnEntity en = new VATTheCustomsDutyOnEntity();
@@ -348,6 +362,11 @@
                                         en.TaxAmount = xn.Attributes["SE"].Value;
                                         en.IsTheBack = false;
                                         en.Remark = xn.Attributes["BZ"].Value;
+                                        customsRecords.Add(en);
+                                    }
+                                    // All records are complete; append them in file order.
+                                    foreach (VATTheCustomsDutyOnEntity en in customsRecords)
+                                    {
                                         this.rdgVATTheCustomsDutyOn.DataSource.Add(en);
                                     }
                                     this.rdgVATTheCustomsDutyOn.DataBinding(this.rdgVATTheCustomsDutyOn.DataSource);
